The tooltip patterns in `CondAtom` are spelled out twice. Several chains of steps repeat each other line for line, so a correction to one is easily missed in its twin. The steps that need two arguments also notice a wrong count late, after they have matched or bound the first one. Give each repeated pattern a single implementation, and turn away argument lists of the wrong length before anything in them is tried. All existing method names, delayed call numbers and successful matches must stay. A wrong-length list must still give the empty stream.

The steps here are small matchers. Each takes an expression or an argument list plus a frame, and returns either a frame or `KStream.theEmptyStream`. Two things bother me about them. Some patterns exist in two or three copies under different names, and the steps that need exactly two arguments find out about a wrong count only after doing work on the first.

The clearest copy is the chain that starts at `EvaluateAfterKeyword`. It requires `DotType`, goes to `BindThirdForm`, which binds `XSymbol`, then to `EvaluateAfterThirdForm`, which requires `IdType`, and ends at `MatchFinalKeyword`, which compares with `ControlNameTable.ToolTipTextName`. Its own comments say it has the same shape as `EvaluateAfterLeadingForm` and the same steps as `BindSecondForm`. No value in it differs, so there is nothing to parameterise. It is one pattern written twice.

The operand steps are in the same position. `EvaluateSingleOperand`, `EvaluateOperandForm` and `MatchOperandKeyword` look for a lone `IdType` form holding `ControlNameTable.TooltipTextName`, and `EvaluateOperandValue` with `BindOperandValue` binds `Ctrl` from a `DotWithType` form. Their comments point at the element steps as equivalents. `BindListHead` and `BindFinalOperand` likewise both bind `ZSymbol` to a single remaining element, which is what `BindLeadingForm` is for.

The late count is easiest to see in `BindSecondForm`. Given `(p)`, it passes the nil test, adds a binding of `XSymbol` to `p`, moves on to the cdr, finds nil there and returns the empty stream. The frame it has just extended is thrown away. Given `(p q r)`, it does the same work and fails because a third element follows. In both cases the answer depends only on the length, which is available before the binding is made.

The `…Tail` steps have the same weakness in a more expensive form. `EvaluateBindingListTail` only asks whether the list is empty. For `(a b c)` it therefore matches `a` completely and packs `(b c)` for delayed call 37. The switch that serves those calls runs `BindListHead` for 37, and that rejects `(b c)` because its cdr is not nil. The whole head match is spent on a list that can never succeed.

I want to be sure that exactly two is the right demand for every tail, because a looser tail would lose matches. The delayed calls 38, 37, 36, 35 and 34 go to `BindLeadingForm`, `BindListHead`, `EvaluateSingleElement`, `EvaluateSingleOperand` and `BindFinalOperand`. The three of those whose bodies I replace refuse anything but one remaining element, and the other two are described as their equals. One matched element plus exactly one remaining element makes two, so testing for two up front refuses only lists that would be refused later anyway.

So the first piece is a private predicate, `HasTwoArguments`. It answers false when the list or its cdr is `Compound.nil`, and otherwise true only when the cdr of the cdr is `Compound.nil`. Because it tests both earlier positions before going further, it never steps past the end of a short list. It keeps the reference comparison with `Compound.nil` that the present guards use, so the notion of an empty list does not shift.

With that in place, `BindSecondForm` becomes a guard, a binding and a call. For `(p q)` it binds `XSymbol` to `p` and hands `exp.cdr.car`, which is `q`, to `EvaluateAfterSecondForm`, exactly as the present lines do after they reassign `exp`. For `(p)` and `(p q r)` it returns the empty stream with no binding made. The five tails swap their nil test for the same predicate and otherwise go on as they do today, each with the delayed call number it already has.

For the duplicates I let the second name call the first. `EvaluateAfterKeyword` returns what `EvaluateAfterLeadingForm` returns, `BindThirdForm` calls `BindSecondForm`, and so on down the chain. The operand steps call the matching element steps in the same manner, and the two `ZSymbol` binders call `BindLeadingForm`. These calls rely on the element steps behaving as the comments claim, so I still have to compare each pair side by side, the keyword member above all: `ToolTipTextName` and `TooltipTextName` are distinct members and must not be mixed up.

Deleting the copies outright would be shorter, and it is tempting for `EvaluateAfterThirdForm` and `MatchFinalKeyword`, which nothing in this chain needs once its entry point delegates. I keep them. They are public members of a partial class, and the dispatch switch and the tooltip access code already reach several of these steps by name from elsewhere. A one-line body costs little, and it means no caller has to change.

I also consider merging the operand tail into the list tail, since they differ only in calling 35 instead of 36. I leave that alone. The number identifies the continuation to the dispatcher, and folding the two would leave a case that is never requested. The head steps they call can share code without touching that arrangement. For the same reason I do not gather the packing of the remainder, `env` and `globals` into a helper: those lines say which continuation follows, and that is worth reading in place.

One difference can be noticed. `BindSecondForm` casts its first argument to `Flowable` before it knows the length, so a one-element list whose element is not a `Flowable` throws today and gives the empty stream afterwards. Similarly, a wrong-length list no longer runs the head match in a tail, so nothing that match might throw can surface. Both follow from deciding the length first, and I think both are what a matcher should do. With two arguments the cast happens as before.

There is a further small gain for the tooltip access code, which tries these entry points in turn and compares each answer with `KStream.theEmptyStream`. A wrong-length list now gets that very object straight from the tail. Before, the answer came out of `flatmap`, which probably hands back the same object, but that is for the stream classes to decide.

Tests should pin the lengths and the equivalences. For each tail and for both `XSymbol` binders, lists of zero, one and three elements should give `KStream.theEmptyStream`, and a well-formed pair should give a frame with the expected bindings. A `DotType` form with an `IdType` holding `ToolTipTextName` should give the same `XSymbol` binding through `EvaluateAfterKeyword` and `EvaluateAfterLeadingForm`. The operand and element entry points deserve the same paired check with `Ctrl` and `TooltipTextName`, so that a later change to one cannot quietly part from the other.

@@ -4,9 +4,10 @@
  * a form with `WfeHelper.wfeFunctorCheckExpression` against a `ParserSymbols` type and passes the
  * argument list (the cdr) to the next step. `Bind…` steps add one binding to `cframe`, and
  * `Match…Keyword` steps accept a single argument equal to a `ControlNameTable` name. A step that
- * succeeds returns the frame itself. The list-walking `…Tail` steps match the first element, then
- * `flatmap` a `GenericInternalFunction` over its results, carrying the rest of the list, `env` and
- * `globals` as arguments.
+ * succeeds returns the frame itself. The list-walking `…Tail` steps take exactly two elements and
+ * check that first. They match the first element, then `flatmap` a `GenericInternalFunction` over
+ * its results, carrying the rest of the list, `env` and `globals` as arguments. Where two chains
+ * of steps share a pattern, one chain does the matching and the steps of the other call into it.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,6 +23,20 @@
     public partial class CondAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
+        /// True only for a list of exactly two elements: `(a b)` passes, while `()`, `(a)` and
+        /// `(a b c)` do not. The steps that need a pair ask this before they match or bind the
+        /// first element, so a list of the wrong length costs no binding and no delayed call.
+        /// </summary>
+        private static bool HasTwoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            // Both earlier positions are tested before `args.cdr.cdr` is read, so the walk never
+            // goes past the end of a short list.
+            if (ReferenceEquals(args, Compound.nil) || ReferenceEquals(args.cdr, Compound.nil))
+                return false;
+            return ReferenceEquals(args.cdr.cdr, Compound.nil);
+        }
+
+        /// <summary>
         /// Entry for an `AndAssignType` form: for example `(AndAssignType a b)` passes the check,
         /// and its argument list `(a b)` goes to `EvaluateSequenceTail`. Any other head makes the
         /// check return null, so the result is the empty stream.
@@ -38,15 +53,15 @@
         }
 
         /// <summary>
-        /// Matches the first element of an argument list, then defers the rest. For `(a b)`, `a` is
+        /// Matches the first of exactly two arguments, then defers the second. For `(a b)`, `a` is
         /// matched by `EvaluateAfterLeadingForm`, and each frame it yields is fed to delayed call
         /// 38 with `(b)`, `env` and `globals`.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequenceTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // An empty argument list gives no match, not an empty success, so a bare
-            // `(AndAssignType)` yields nothing.
-            if (ReferenceEquals(exp, Compound.nil))
+            // Delayed call 38 accepts one remaining element only, so any other length is turned
+            // away here, before `a` is matched. A bare `(AndAssignType)` yields nothing.
+            if (!HasTwoArguments(exp))
                 return KStream.theEmptyStream;
             Flowable head = EvaluateAfterLeadingForm(exp.car, cframe, env, globals);
             // Only the remainder, `env` and `globals` are packed here; the frame is not in the
@@ -90,17 +105,12 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil))
-                return KStream.theEmptyStream;
-            // The binding is added before the length is checked. If the later check fails, the
-            // extended frame is dropped because only the empty stream is returned.
+            // The length is settled before the binding is added, so `()`, `(p)` and `(p q r)` all
+            // fail without extending the frame.
+            if (!HasTwoArguments(exp))
+                return KStream.theEmptyStream;
             cframe = cframe.addBinding(new Binding(ParserSymbols.XSymbol, (Flowable)exp.car));
-            exp = exp.cdr;
-            // After moving past the first argument, exactly one element must remain. `(p)` leaves
-            // nil and `(p q r)` leaves a non-nil tail, so both fail.
-            if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil))
-                return KStream.theEmptyStream;
-            return EvaluateAfterSecondForm(exp.car, cframe, env, globals);
+            return EvaluateAfterSecondForm(exp.cdr.car, cframe, env, globals);
         }
 
         /// <summary>
@@ -128,57 +138,39 @@
         }
 
         /// <summary>
-        /// Same shape as `EvaluateAfterLeadingForm`: a `DotType` form whose arguments go to
-        /// `BindThirdForm`, then `EvaluateAfterThirdForm` and `MatchFinalKeyword`, matching
-        /// `(DotType x (IdType ToolTipTextName))`.
+        /// Entry for a `(DotType x (IdType ToolTipTextName))` form that stands on its own. The
+        /// pattern is the one `EvaluateAfterLeadingForm` matches inside an `AndAssignType` form,
+        /// so that chain does the work here too.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAfterKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)ParserSymbols.DotType);
-            if (ReferenceEquals(exp, null))
-                return KStream.theEmptyStream;
-            return BindThirdForm(((Compound)exp).cdr, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// Same steps as `BindSecondForm`: binds `XSymbol` to the first of exactly two arguments
-        /// and sends the second to `EvaluateAfterThirdForm`. The binding is added before the
-        /// remaining-length check, as there.
+            return EvaluateAfterLeadingForm(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// The argument step of the `EvaluateAfterKeyword` pattern, for callers that already hold
+        /// the argument list. `BindSecondForm` does the matching.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThirdForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil))
-                return KStream.theEmptyStream;
-            // As in `BindSecondForm`, `addBinding` is called with `XSymbol`, so the frame passed
-            // in decides what other bindings sit beside this one.
-            cframe = cframe.addBinding(new Binding(ParserSymbols.XSymbol, (Flowable)exp.car));
-            exp = exp.cdr;
-            if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil))
-                return KStream.theEmptyStream;
-            return EvaluateAfterThirdForm(exp.car, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// Requires an `IdType` form and passes its arguments to `MatchFinalKeyword`.
+            return BindSecondForm(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// The `IdType` step of the same pattern, matched by `EvaluateAfterSecondForm`.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAfterThirdForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)ParserSymbols.IdType);
-            if (ReferenceEquals(exp, null))
-                return KStream.theEmptyStream;
-            return MatchFinalKeyword(((Compound)exp).cdr, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// Accepts exactly one argument `equalp` to `ControlNameTable.ToolTipTextName` and returns
-        /// the frame unchanged. Anything else, including `()` or two items, yields the empty
-        /// stream.
+            return EvaluateAfterSecondForm(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// The keyword step of the same pattern. `MatchTrailingKeyword` compares the argument with
+        /// `ControlNameTable.ToolTipTextName`.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFinalKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil) || !exp.car.equalp((Sexp)ControlNameTable.ToolTipTextName))
-                return KStream.theEmptyStream;
-            return cframe;
+            return MatchTrailingKeyword(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -195,11 +187,12 @@
 
         /// <summary>
         /// For `(a b)`: `a` is matched by `EvaluateListHead`, and each frame found is flat-mapped
-        /// through delayed call 37 with `(b)`, `env` and `globals`. An empty list fails.
+        /// through delayed call 37 with `(b)`, `env` and `globals`. A list of any other length
+        /// fails before `a` is looked at.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBindingListTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil))
+            if (!HasTwoArguments(exp))
                 return KStream.theEmptyStream;
             Flowable head = EvaluateListHead(exp.car, cframe, env, globals);
             object[] pars = new object[] { exp.cdr, env, globals };
@@ -207,15 +200,12 @@
         }
 
         /// <summary>
-        /// Binds `ZSymbol` to the only remaining element, like `BindLeadingForm`. Zero elements or
-        /// more than one give the empty stream.
+        /// Target of delayed call 37. `BindLeadingForm` binds `ZSymbol` to the only remaining
+        /// element.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindListHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil))
-                return KStream.theEmptyStream;
-            cframe = cframe.addBinding(new Binding(ParserSymbols.ZSymbol, (Flowable)exp.car));
-            return cframe;
+            return BindLeadingForm(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -230,13 +220,14 @@
         }
 
         /// <summary>
-        /// Matches the first argument as a `DotWithType` form through `EvaluateBoundElement`, which
-        /// binds `Ctrl`. The remaining arguments are then handled by flat-mapping delayed call 36
-        /// over the frames from that match.
+        /// Matches the first of exactly two arguments as a `DotWithType` form through
+        /// `EvaluateBoundElement`, which binds `Ctrl`. The second argument is then handled by
+        /// flat-mapping delayed call 36 over the frames from that match. A list of any other
+        /// length fails before the first argument is looked at.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateListTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil))
+            if (!HasTwoArguments(exp))
                 return KStream.theEmptyStream;
             Flowable head = EvaluateBoundElement(exp.car, cframe, env, globals);
             object[] pars = new object[] { exp.cdr, env, globals };
@@ -316,11 +307,11 @@
         /// <summary>
         /// For `(a b)`: `a` must be a `DotWithType` form, matched through `EvaluateOperandValue`.
         /// Each frame produced is flat-mapped through delayed call 35 with `(b)`, `env` and
-        /// `globals`.
+        /// `globals`. A list of any other length fails before `a` is looked at.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOperandTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil))
+            if (!HasTwoArguments(exp))
                 return KStream.theEmptyStream;
             Flowable head = EvaluateOperandValue(exp.car, cframe, env, globals);
             object[] pars = new object[] { exp.cdr, env, globals };
@@ -328,60 +319,47 @@
         }
 
         /// <summary>
-        /// Accepts exactly one element and matches it as an `IdType` form through
-        /// `EvaluateOperandForm`. Empty or longer lists fail.
+        /// Target of delayed call 35. `EvaluateSingleElement` matches the one remaining element as
+        /// an `(IdType TooltipTextName)` form.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingleOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil))
-                return KStream.theEmptyStream;
-            return EvaluateOperandForm(exp.car, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// Requires an `IdType` form and passes its arguments to `MatchOperandKeyword`.
+            return EvaluateSingleElement(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// The `IdType` step of the operand pattern, matched by `EvaluateElementForm`.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOperandForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)ParserSymbols.IdType);
-            if (ReferenceEquals(exp, null))
-                return KStream.theEmptyStream;
-            return MatchOperandKeyword(((Compound)exp).cdr, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// Succeeds for exactly one argument `equalp` to `ControlNameTable.TooltipTextName`, the
-        /// same member `MatchElementKeyword` uses. It returns the frame unchanged.
+            return EvaluateElementForm(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// The keyword step of the operand pattern. `MatchElementKeyword` compares the argument
+        /// with `ControlNameTable.TooltipTextName`.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOperandKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil) || !exp.car.equalp((Sexp)ControlNameTable.TooltipTextName))
-                return KStream.theEmptyStream;
-            return cframe;
-        }
-
-        /// <summary>
-        /// Requires a `DotWithType` form and binds its single argument to `Ctrl` through
-        /// `BindOperandValue`.
+            return MatchElementKeyword(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Matches a `(DotWithType v)` operand through `EvaluateBoundElement`, which binds `Ctrl`
+        /// to `v`.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOperandValue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)ParserSymbols.DotWithType);
-            if (ReferenceEquals(exp, null))
-                return KStream.theEmptyStream;
-            return BindOperandValue(((Compound)exp).cdr, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// Binds `Ctrl` to the one remaining element, as `BindElementValue` does. Zero elements or
-        /// more than one give the empty stream.
+            return EvaluateBoundElement(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// The binding step of `EvaluateOperandValue`, for callers that already hold the argument
+        /// list. `BindElementValue` binds `Ctrl`.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOperandValue(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil))
-                return KStream.theEmptyStream;
-            cframe = cframe.addBinding(new Binding(ParserSymbols.Ctrl, (Flowable)exp.car));
-            return cframe;
+            return BindElementValue(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -398,12 +376,12 @@
 
         /// <summary>
         /// For `(a b)`: `a` is matched by `EvaluateFinalForm`, and the frames it yields are
-        /// flat-mapped through delayed call 34 with `(b)`, `env` and `globals`. An empty list
-        /// fails.
+        /// flat-mapped through delayed call 34 with `(b)`, `env` and `globals`. A list of any
+        /// other length fails before `a` is looked at.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFinalOperandTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil))
+            if (!HasTwoArguments(exp))
                 return KStream.theEmptyStream;
             Flowable head = EvaluateFinalForm(exp.car, cframe, env, globals);
             object[] pars = new object[] { exp.cdr, env, globals };
@@ -411,15 +389,12 @@
         }
 
         /// <summary>
-        /// Binds `ZSymbol` to the single remaining element, matching `BindLeadingForm` and
-        /// `BindListHead`. Zero elements or more than one yield the empty stream.
+        /// Target of delayed call 34. As for `BindListHead`, `BindLeadingForm` binds `ZSymbol` to
+        /// the single remaining element.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFinalOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil))
-                return KStream.theEmptyStream;
-            cframe = cframe.addBinding(new Binding(ParserSymbols.ZSymbol, (Flowable)exp.car));
-            return cframe;
+            return BindLeadingForm(exp, cframe, env, globals);
         }
 
         /// <summary>
